The winter, spring and autumn changers each carry their own copy of the same retile pass over the fixed world area. All three use the same 50×50 sampling grid, the same half-cell offset, the same seven tile layers and the same flooring check, and differ only in which tiles go in. Any change to the grid or to the layer list has to be made three times and kept in step by hand. The pass should exist once, and each season should only state its tiles and its flooring rule. What each season does to every cell must stay exactly as it is now, including spring leaving floor tile 4 alone and autumn using the normal fence.

SetWinter2, SetSpring2 and SetAutumn2 each end with the same block of work. Each declares worldX = -2.4f, worldY = -2.5f and the counters y and x. Each switches the grass layer objects and then runs a nested while loop over y and x from 0 to 49. For every sample it turns the world point, shifted down by 0.05, into a cell through tilemapElevationEdges1.WorldToCell. It then touches the flooring and seven more tilemaps in a fixed order: Edges1, Edges2, Height1, Height2, Stairs, Water and Fence. Each of those layers gets one season tile wherever HasTile says a tile is present. About sixty lines are copied three times, and only the tile names change between copies.

The cost is that the copies can drift apart without anyone noticing. Each of these things is written out three times: the grid bounds, the 0.05 offset, the rule that every layer uses the cell from tilemapElevationEdges1, and the list of layers. A new seasonal layer, a wider area or a different offset has to go into every copy. If one copy is missed, only one season shows it, and only in that season. The winter copy is the only one that explains the grid. Its comment sits above its own declarations, so the reasoning behind the numbers belongs to one season even though all three depend on it.

The seasons do differ in real ways, and any shared form has to keep those differences. For the flooring, winter turns flooringTile[0] and flooringTile[4] into flooringTile[3]. Spring turns only flooringTile[3] back into flooringTile[0] and leaves tile 4 in place. Autumn turns flooringTile[0] and flooringTile[3] into flooringTile[4]. For the fence, winter uses tileFenceWinter, while spring and autumn both use tileFence. The other six layers differ only in which tile is written. A season can therefore be fully described by one target floor tile, a short list of floor tiles that change into it, and seven layer tiles.

So I am adding one plain method, RetileSeasonArea. It takes the floor target, an array of floor tiles to replace, and the seven layer tiles, all typed as TileBase. A small helper, RetileIfPresent, does the HasTile check and the SetTile for a given tilemap. Each coroutine then calls RetileSeasonArea in place of its loop and its now unused worldX, worldY, y and x declarations. The grass SetActive lines stay in each coroutine, because they come before the loop and differ per season. The trailing yield return null also stays where it is.

I am keeping the shared pass as an ordinary method and not as a coroutine that yields. At present the only yield in each coroutine comes after the loop. SetWinter, SetSpring and SetAutumn start these coroutines with StartCoroutine, so all retiling finishes before the call returns. Callers such as the season switch and the new-day code probably rely on that, because the tiles are correct the moment the call returns. A void helper called before the existing yield keeps that timing exactly. Spreading the pass over frames would change when the world looks right, and nobody is asking for that.

I also considered passing the season index and branching on it inside one loop. That would put the tile choices back into a switch that still has to match the seasons by hand, and it would tie the pass to the meaning of season, which in these coroutines only drives the particle objects. Passing the tiles directly keeps each season's choices at its call site, next to the grass and particle code of that season. The per-season comments can then go on the call, where a reader sees the floor rule and the fence choice.

For the floor rule I use an array of source tiles, not a fixed pair, because spring has one source and the others have two. The helper reads the current floor tile once, walks the array, and on the first match sets floorTo and stops. Spring passes one element, so it behaves like its single comparison today. Winter and autumn pass two, so they behave like their two-part or test. A floor tile that matches nothing stays as it is, as now. The comparison is still the UnityEngine.Object equality between a TileBase from GetTile and an element of flooringTile. The original compares with the same operator, so an unassigned slot still compares false against a present tile.

The array elements are flooringTile entries, and the layer arguments are the same fields the loops pass to SetTile today. All of them must already be TileBase types for SetTile to accept them, so typing the parameters as TileBase needs no casts and no new import. UnityEngine.Tilemaps is already imported. The tilemaps take HasTile, GetTile, SetTile and WorldToCell, so RetileIfPresent takes a Tilemap.

Order inside a cell stays the same. The cell is computed first from tilemapElevationEdges1. Then come the flooring, then Edges1, Edges2, Height1, Height2, Stairs, Water and Fence. SetTile on a layer does not change the grid, so computing tilePos before any writes gives the same cell as before. The sample points match exactly: the helper uses the same worldX and worldY values and the same worldX + (x * 0.1f) and worldY + (y * 0.1f) terms with int loop counters. Float rounding is therefore identical for every one of the 2500 samples.

Take x = 0 and y = 0. Both old and new code sample (-2.4, -2.55) and hit whatever cell contains it. Suppose that cell's floor holds flooringTile[4] and SetWinter runs. Today the second half of the or test matches, and the cell becomes flooringTile[3]. In the new code floorFrom is { flooringTile[0], flooringTile[4] }, the entry at index 1 matches, and the cell becomes flooringTile[3]. Now suppose the same cell still holds flooringTile[4] when SetSpring runs. Today spring only tests for flooringTile[3], so nothing changes. In the new code floorFrom is { flooringTile[3] }, nothing matches, and tile 4 stays. That is the behaviour I must keep.

Take a fence cell at any sample point during SetAutumn. Today it becomes tileFence. The autumn call passes tileFence as the fence argument, so the result is the same, and the comment on the call records that this is deliberate. During SetWinter the same cell becomes tileFenceWinter both before and after. A cell with no fence stays empty in every season, because RetileIfPresent checks HasTile first.

The comments that belonged to the loops have to move with the code. The grid description from winter moves to the summary of the shared method, with the same numbers: -2.4 to 2.5 in x, -2.5 to 2.4 minus 0.05 in y, and (-2.4, -2.55) at the origin. The note that every layer shares the cell layout of tilemapElevationEdges1 moves next to the WorldToCell call. The flooring rules of winter and spring and the flooring and fence notes of autumn move onto their calls. Winter's comment on its final yield still holds, because the yield stays the only one. The summaries of SetWinter and SetSpring, which say the work finishes during StartCoroutine, also stay true.

A test should snapshot every tilemap over the sampled area, run each season in turn from a known layout, and compare the result cell by cell with the current behaviour. It should cover floor tiles 0, 3, 4 and one other floor tile under each season, so that spring leaving tile 4 and the untouched other tile are both covered. It should also cover a fence under autumn and confirm that empty cells on every layer stay empty. Running the seasons in the order autumn, winter, spring should bring the floor back to tile 0, as it does now.

@@ -451,12 +451,6 @@
         }
 
 
-        // The grid samples 50×50 points 0.1 apart: x runs from -2.4 to 2.5, and y from -2.5 to 2.4
-        // minus 0.05. With x=0 and y=0 the point is (-2.4, -2.55).
-        float worldX = -2.4f;
-        float worldY = -2.5f;
-        int y = 0;
-        int x = 0;
         
         // Exactly one of the three grass layer objects is left active.
         tilemapGrassObj.SetActive(false);
@@ -464,69 +458,11 @@
         tilemapGrassAutumnObj.SetActive(false);
 
 
-        y = 0;
-        while (y < 50)
-        {
-            x = 0;
-            while (x < 50)
-            {
-
-                // Cells are found through tilemapElevationEdges1 and used as-is on every other
-                // tilemap, so all these tilemaps must share the same cell layout.
-                Vector3Int tilePos = tilemapElevationEdges1.WorldToCell(new Vector3(worldX + (x * 0.1f), worldY + (y * 0.1f), 0) - new Vector3(0f, 0.05f, 0f));
-
-
-                if (tilemapFlooring.HasTile(tilePos))
-                {
-                    // Flooring tiles 0 and 4 become tile 3; other floor tiles are not changed.
-                    if (tilemapFlooring.GetTile(tilePos) == flooringTile[0] || tilemapFlooring.GetTile(tilePos) == flooringTile[4])
-                    {
-                        tilemapFlooring.SetTile(tilePos, flooringTile[3]);
-                    }
-                }
-
-
-                // HasTile keeps empty cells empty. Every present tile on the layer is replaced by
-                // the one winter tile, whatever tile it held before.
-                if (tilemapElevationEdges1.HasTile(tilePos))
-                {
-                    tilemapElevationEdges1.SetTile(tilePos, elevatedEdge1Winter);
-                }
-
-                if (tilemapElevationEdges2.HasTile(tilePos))
-                {
-                    tilemapElevationEdges2.SetTile(tilePos, elevatedEdge2Winter);
-                }
-
-                if (tilemapElevationHeight1.HasTile(tilePos))
-                {
-                    tilemapElevationHeight1.SetTile(tilePos, elevatedHeight1Winter);
-                }
-
-                if (tilemapElevationHeight2.HasTile(tilePos))
-                {
-                    tilemapElevationHeight2.SetTile(tilePos, elevatedHeight2Winter);
-                }
-
-                if (tilemapStairs.HasTile(tilePos))
-                {
-                    tilemapStairs.SetTile(tilePos, stairDirtTileWinter);
-                }
-
-                if (tilemapWater.HasTile(tilePos))
-                {
-                    tilemapWater.SetTile(tilePos, waterTileWinter);
-                }
-
-                if (tilemapFence.HasTile(tilePos))
-                {
-                    tilemapFence.SetTile(tilePos, tileFenceWinter);
-                }
-
-                x += 1;
-            }
-            y += 1;
-        }
+        // Flooring tiles 0 and 4 become tile 3; other floor tiles are not changed. Every other
+        // layer gets its single winter tile wherever a tile is present.
+        RetileSeasonArea(flooringTile[3], new TileBase[] { flooringTile[0], flooringTile[4] },
+            elevatedEdge1Winter, elevatedEdge2Winter, elevatedHeight1Winter, elevatedHeight2Winter,
+            stairDirtTileWinter, waterTileWinter, tileFenceWinter);
         // This is the only yield; it exists so the method can be a coroutine and does not spread
         // the work over frames.
         yield return null;
@@ -575,12 +511,6 @@
                 spawnedTreeObj[q].SendMessage("SetNormal");
             }
         }
-
-
-        float worldX = -2.4f;
-        float worldY = -2.5f;
-        int y = 0;
-        int x = 0;
         
 
         // The plain grass layer is shown and both seasonal grass layers are hidden.
@@ -588,65 +518,10 @@
         tilemapGrassWinterObj.SetActive(false);
         tilemapGrassAutumnObj.SetActive(false);
         
-        y = 0;
-        while (y < 50)
-        {
-            x = 0;
-            while (x < 50)
-            {
-
-                Vector3Int tilePos = tilemapElevationEdges1.WorldToCell(new Vector3(worldX + (x * 0.1f), worldY + (y * 0.1f), 0) - new Vector3(0f, 0.05f, 0f));
-
-
-                if (tilemapFlooring.HasTile(tilePos))
-                {
-                    // Only flooring tile 3 is changed back to tile 0; tile 4 is left in place.
-                    if (tilemapFlooring.GetTile(tilePos) == flooringTile[3])
-                    {
-                        tilemapFlooring.SetTile(tilePos, flooringTile[0]);
-                    }
-                }
-
-
-                if (tilemapElevationEdges1.HasTile(tilePos))
-                {
-                    tilemapElevationEdges1.SetTile(tilePos, elevatedEdge1);
-                }
-
-                if (tilemapElevationEdges2.HasTile(tilePos))
-                {
-                    tilemapElevationEdges2.SetTile(tilePos, elevatedEdge2);
-                }
-
-                if (tilemapElevationHeight1.HasTile(tilePos))
-                {
-                    tilemapElevationHeight1.SetTile(tilePos, elevatedTile1);
-                }
-
-                if (tilemapElevationHeight2.HasTile(tilePos))
-                {
-                    tilemapElevationHeight2.SetTile(tilePos, elevatedTile2);
-                }
-
-                if (tilemapStairs.HasTile(tilePos))
-                {
-                    tilemapStairs.SetTile(tilePos, stairDirtTile);
-                }
-
-                if (tilemapWater.HasTile(tilePos))
-                {
-                    tilemapWater.SetTile(tilePos, waterTile);
-                }
-
-                if (tilemapFence.HasTile(tilePos))
-                {
-                    tilemapFence.SetTile(tilePos, tileFence);
-                }
-
-                x += 1;
-            }
-            y += 1;
-        }
+        // Only flooring tile 3 is changed back to tile 0; tile 4 is left in place.
+        RetileSeasonArea(flooringTile[0], new TileBase[] { flooringTile[3] },
+            elevatedEdge1, elevatedEdge2, elevatedTile1, elevatedTile2,
+            stairDirtTile, waterTile, tileFence);
         yield return null;
     }
 
@@ -688,83 +563,77 @@
                 spawnedTreeObj[q].SendMessage("SetAutumn");
             }
         }
-
-        float worldX = -2.4f;
-        float worldY = -2.5f;
-        int y = 0;
-        int x = 0;
         
         tilemapGrassObj.SetActive(false);
         tilemapGrassWinterObj.SetActive(false);
         tilemapGrassAutumnObj.SetActive(true);
         
         
-        y = 0;
-        while (y < 50)
-        {
-            x = 0;
-            while (x < 50)
-            {
-
+        // Flooring tiles 0 and 3 become tile 4, so this works whether the floor is in its normal
+        // or winter state. Fences get the same tileFence used by SetSpring, not a separate autumn
+        // tile.
+        RetileSeasonArea(flooringTile[4], new TileBase[] { flooringTile[0], flooringTile[3] },
+            elevatedEdge1Autumn, elevatedEdge2Autumn, elevatedHeight1Autumn, elevatedHeight2Autumn,
+            stairDirtTileAutumn, waterTileAutumn, tileFence);
+        yield return null;
+    }
+
+    
+    /// <summary>
+    /// The retile pass shared by the three season coroutines. The grid samples 50×50 points 0.1
+    /// apart: x runs from -2.4 to 2.5, and y from -2.5 to 2.4 minus 0.05. With x=0 and y=0 the
+    /// point is (-2.4, -2.55). A floor tile equal to any entry of floorFrom becomes floorTo, and
+    /// every present tile on the other layers becomes the given season tile. It has no yield, so
+    /// the whole area is done in one call.
+    /// </summary>
+    private void RetileSeasonArea(TileBase floorTo, TileBase[] floorFrom, TileBase edge1, TileBase edge2, TileBase height1, TileBase height2, TileBase stairs, TileBase water, TileBase fence)
+    {
+        float worldX = -2.4f;
+        float worldY = -2.5f;
+
+        for (int y = 0; y < 50; y++)
+        {
+            for (int x = 0; x < 50; x++)
+            {
+                // Cells are found through tilemapElevationEdges1 and used as-is on every other
+                // tilemap, so all these tilemaps must share the same cell layout.
                 Vector3Int tilePos = tilemapElevationEdges1.WorldToCell(new Vector3(worldX + (x * 0.1f), worldY + (y * 0.1f), 0) - new Vector3(0f, 0.05f, 0f));
 
-
                 if (tilemapFlooring.HasTile(tilePos))
                 {
-                    // Flooring tiles 0 and 3 become tile 4, so this works whether the floor is in
-                    // its normal or winter state.
-                    if (tilemapFlooring.GetTile(tilePos) == flooringTile[0] || tilemapFlooring.GetTile(tilePos) == flooringTile[3])
-                    {
-                        tilemapFlooring.SetTile(tilePos, flooringTile[4]);
-                    }
-                }
-
-
-                if (tilemapElevationEdges1.HasTile(tilePos))
-                {
-                    tilemapElevationEdges1.SetTile(tilePos, elevatedEdge1Autumn);
-                }
-
-                if (tilemapElevationEdges2.HasTile(tilePos))
-                {
-                    tilemapElevationEdges2.SetTile(tilePos, elevatedEdge2Autumn);
-                }
-
-                if (tilemapElevationHeight1.HasTile(tilePos))
-                {
-                    tilemapElevationHeight1.SetTile(tilePos, elevatedHeight1Autumn);
-                }
-
-                if (tilemapElevationHeight2.HasTile(tilePos))
-                {
-                    tilemapElevationHeight2.SetTile(tilePos, elevatedHeight2Autumn);
-                }
-
-                if (tilemapStairs.HasTile(tilePos))
-                {
-                    tilemapStairs.SetTile(tilePos, stairDirtTileAutumn);
-                }
-
-                if (tilemapWater.HasTile(tilePos))
-                {
-                    tilemapWater.SetTile(tilePos, waterTileAutumn);
-                }
-
-                if (tilemapFence.HasTile(tilePos))
-                {
-                    // Autumn sets fences to the same tileFence used by SetSpring, not a separate
-                    // autumn tile.
-                    tilemapFence.SetTile(tilePos, tileFence);
-                }
-
-                x += 1;
-            }
-            y += 1;
-        }
-        yield return null;
-    }
-
-    
+                    // Only the listed floor tiles change; any other floor tile is left as it is.
+                    TileBase floor = tilemapFlooring.GetTile(tilePos);
+                    for (int f = 0; f < floorFrom.Length; f++)
+                    {
+                        if (floor == floorFrom[f])
+                        {
+                            tilemapFlooring.SetTile(tilePos, floorTo);
+                            break;
+                        }
+                    }
+                }
+
+                // HasTile keeps empty cells empty. Every present tile on a layer is replaced by
+                // the one season tile, whatever tile it held before.
+                RetileIfPresent(tilemapElevationEdges1, tilePos, edge1);
+                RetileIfPresent(tilemapElevationEdges2, tilePos, edge2);
+                RetileIfPresent(tilemapElevationHeight1, tilePos, height1);
+                RetileIfPresent(tilemapElevationHeight2, tilePos, height2);
+                RetileIfPresent(tilemapStairs, tilePos, stairs);
+                RetileIfPresent(tilemapWater, tilePos, water);
+                RetileIfPresent(tilemapFence, tilePos, fence);
+            }
+        }
+    }
+
+    private void RetileIfPresent(Tilemap tilemap, Vector3Int tilePos, TileBase tile)
+    {
+        if (tilemap.HasTile(tilePos))
+        {
+            tilemap.SetTile(tilePos, tile);
+        }
+    }
+
     /// <summary>
     /// A null object is ignored. Unlike Move, this works on any object with a FaceDown receiver and
     /// does not wait.
